Reading a file out of a build context archive returns null when the requested name is stored as a hard or symbolic link, even though the content sits elsewhere in the same archive. A context whose Dockerfile is a link to docker/Dockerfile.prod therefore looks as if it has none. Such links should resolve to the text they lead to, within the archive only. Names that already resolve must keep their result.

Member walks the archive and considers only the V7RegularFile, RegularFile and ContiguousFile entry types. An entry of type HardLink or SymbolicLink with the requested name falls through that condition, the loop runs to the end, and fallback is still null when it is returned. The caller gets the same answer as for an absent file. Links are ordinary content in a tar: an archiver commonly stores the second name of a hard-linked file as a HardLink entry, and a symlinked Dockerfile is a normal way to pick a variant.

I remember the first matching link while scanning and consult it only once the scan has produced no text. That ordering matters: if an archive holds both a link and a non-empty regular file under the name, the regular file still wins, so every lookup that gives text today gives the same text. Resolving a link as soon as it is met would break that. The target may also sit before the link, which is the usual case for hard links, and the reader only moves forward, so the archive has to be read again from the start. Calling the lookup again with the target name does this and keeps the matching rules, including the "./" spelling. The price is one more pass per link, paid only where the answer is null today.

The two link types name their targets differently. A hard link gives a path from the archive root, while a symbolic link gives one relative to the directory holding the link. For the symbolic case I join the entry name, "/../" and the link name, then collapse the segments. An absolute symbolic target, or one that climbs above the root, has no meaning inside the archive, so it stays null. Two links pointing at each other would recurse forever, so the lookup follows at most eight links and then gives up with null. A link in a parent directory of the requested path remains unresolved; that is a separate and larger feature.

Take an archive with a regular file docker/Dockerfile.prod containing "FROM alpine" and a symbolic link Dockerfile pointing to docker/Dockerfile.prod. Asking for Dockerfile gives null at present. With the change the joined path is Dockerfile/../docker/Dockerfile.prod, which collapses to docker/Dockerfile.prod, and the second pass returns "FROM alpine". If the link is app/Dockerfile pointing to ../../etc/conf, collapsing runs out of segments at the second climb and the result is null, as now.

The public signature stays as it is, so callers compile unchanged; what they can notice is text where they used to get null. Tests should pin a hard link after its target, a relative symbolic link in a subdirectory, entries spelled with "./", a chain of two links, a cycle ending in null, an absolute target ending in null, and a regular file winning over a link of the same name.

@@ -136,10 +136,38 @@
 
 
     /// <summary>
-    /// Returns the text of regular file name in a tar archive, or null when it is absent, empty or
-    /// unreadable.
-    /// </summary>
-    public static string Member(string context, string name)
+    /// Returns the text of file name in a tar archive, or null when it is absent, empty or
+    /// unreadable. When only a hard or symbolic link has that name, up to eight links are followed
+    /// inside the archive.
+    /// </summary>
+    public static string Member(string context, string name) => Member(context, name, 8);
+
+
+    /// <summary>
+    /// Path from the archive root that a link entry points to, or null when it leaves the archive.
+    /// </summary>
+    private static string LinkTarget(TarEntry entry)
+    {
+        string path = entry.LinkName;
+        // Hard links are named from the archive root, symbolic links from the entry's directory.
+        if (entry.EntryType == TarEntryType.SymbolicLink)
+        {
+            if (path.StartsWith('/')) return null;
+            path = entry.Name + "/../" + path;
+        }
+        var parts = new List<string>();
+        foreach (string part in path.Split('/'))
+        {
+            if (part.Length == 0 || part == ".") continue;
+            if (part != "..") parts.Add(part);
+            else if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+            else return null;
+        }
+        return string.Join("/", parts);
+    }
+
+
+    private static string Member(string context, string name, int links)
     {
         try
         {
@@ -154,10 +182,15 @@
             using var reader = new TarReader(tar, true);
 
             string fallback = null;
+            string target = null;
             while (true)
             {
                 TarEntry entry = reader.GetNextEntry();
                 if (entry == null) break;
+                if ((entry.EntryType == TarEntryType.HardLink ||
+                     entry.EntryType == TarEntryType.SymbolicLink) &&
+                    (entry.Name == name || entry.Name == "./" + name))
+                    target ??= LinkTarget(entry);
                 if ((entry.EntryType == TarEntryType.V7RegularFile ||
                      entry.EntryType == TarEntryType.RegularFile ||
                      entry.EntryType == TarEntryType.ContiguousFile) && entry.DataStream != null)
@@ -178,7 +211,10 @@
                 }
             }
 
-            return fallback;
+            // The target may precede the link, so it is looked up in a fresh pass; the count stops
+            // links that point at each other.
+            if (fallback != null || target == null || links == 0) return fallback;
+            return Member(context, target, links - 1);
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
